Rebuilding the list of already-open text views when the loader engine registers is fragile. One open view whose editor window has not been created yet, or whose subclass does not match, makes the whole walk stop with an exception, so the views after it are never picked up. A text view enumerator that hands back fewer views than it counted has the same effect. TextViews left over from before the rescan can also end up unreachable and are never disposed.

The rescan should pick up every view it can and leave the rest for later registration. Leftover TextViews should be kept when still live and cleaned up when not.

The rescan starts in AddExistingVsTextViews. It clears the recorded IVsTextView list and walks the running document table in batches of ten cookies. For each document it gets the buffer, asks GetViewsForBuffer for the views on that buffer, and for each view it calls AddVsTextView and then CreateNewTextView with the subclass looked up from the view's window handle. The method has a try/finally with no catch. Any exception thrown for one view therefore ends the whole walk, and only the exit log line still runs.

CreateNewTextView is strict by design. It throws ArgumentNullException for a null subclass, ArgumentException when the view's window handle is zero, and InvalidOperationException when the handle differs from the subclass's handle. That strictness is right for a factory. The rescan, however, calls it on every view it finds without checking any of those conditions first. A view that exists in the text manager but has no pane window yet is a normal state, and for that view GetWindowHandle returns zero. In that case the rescan throws ArgumentException partway through, and every document after it is skipped.

GetViewsForBuffer has a related weakness. It sizes the array from GetCount and then calls Next once, but it ignores fetchedCount and returns the whole array. Suppose GetCount reports 2 and Next fetches only 1. Today the result is an array holding the view and a null. AddVsTextView(null) then throws ArgumentNullException, and the rescan aborts again. After the change, only the fetched, non-null entries are returned, so the result is an array of length 1 and the per-document log line reports "Added 1 view".

Existing TextViews are the third problem. ClearVsTextViews empties the recorded list but leaves m_ViewsByHandle and m_ViewsByIndex alone. Any TextView whose IVsTextView the walk does not find again is no longer backed by an entry in m_VsTextViews. RemoveVsTextView refuses views it has no record of, so when the host later unregisters such a view, the TextView is never disposed. There is a second case. When the walk finds a view whose handle is already mapped, CreateNewTextView logs "Attempt made to create a TextView that already exists." with a stack trace. That reads as an error even though keeping the existing wrapper is the right outcome.

I want the fix to stay inside the rescan and its helper. The per-view work moves into a private helper that records the view and returns whether a TextView now exists for it. This helper first checks the conditions CreateNewTextView would throw on. A zero handle means the view is recorded but its TextView is deferred. That is safe because RegisterIfValid builds the TextView once the pane's subclass appears, which is probably what the subclass manager does when the VsTextEditPane window is created. A missing or mismatched subclass is also deferred, with a log message instead of an exception. If the handle is already mapped to a TextView that wraps the same IVsTextView, the helper keeps it and reports success. If the handle is mapped to a TextView that wraps a different IVsTextView, that wrapper is stale and is disposed through DisposeTextView before a new one is created.

I considered wrapping each view in a try/catch instead. It would be shorter, but it hides real bugs behind a catch-all, and it keeps producing the noisy stack-trace log for the already-exists case. Checking the same conditions that CreateNewTextView enforces keeps that method's contract as it is. The rescan simply stops breaking it.

The counters change meaning. The old comment says viewsCount includes views that CreateNewTextView skipped, which will no longer be accurate. viewsCount now counts views that have a TextView after the rescan, and a separate deferredCount counts views that were recorded without one. The exit log line reports both counts and the number of unfound TextViews disposed. The text of that log line changes, but it is diagnostic output only.

For reconciliation, the simple approach would be to dispose every TextView whose view the walk did not see. That is too aggressive. A text view whose buffer is not in the running document table, such as one hosted in a tool window, probably reaches this service only through the register event, so the walk never finds it. Disposing its live wrapper would be wrong. So a TextView whose IVsTextView was not found is kept and its view is recorded again, as long as that view still reports a window handle that maps back to this same TextView. Otherwise it is disposed. The check compares handles only as IntPtr keys in m_ViewsByHandle, the same way the rest of the class uses them. After re-recording, RemoveVsTextView can find the view on unregister and dispose the wrapper the normal way.

Reconciliation runs only after a complete walk. If GetRunningDocumentsEnum fails, the method returns before anything is reconciled, and that is correct, because the recorded list is empty and every TextView would look unfound. A failed Next breaks out of the do loop with the walk incomplete, so I set a flag in that branch and skip reconciliation. I cannot use hr after the loop for this, because the inner GetDocumentInfo calls overwrite it, and a failed lookup on the last document would wrongly look like a failed walk.

The reconciliation loop walks m_ViewsByIndex backwards for the same reason ClearTextViews does: DisposeTextView removes entries from that list. Re-recording through AddVsTextView is harmless if m_VsTextViews became null because no view was found, since AddVsTextView creates the list. DisposeTextView still receives only views taken from both structures, so its comment stays true.

Some behaviour stays the same. RegisterIfValid, RemoveVsTextView and the event sink are untouched. Callers such as the plug-in that reads TextViews.Count see the same collection members, just populated more reliably. CreateNewTextView keeps all its throws. The per-document "Added {0} view{1} for '{2}'" message now reports the trimmed view count.

Consider a second example: two documents, where the first has a view with a zero window handle and the second has a view with a valid pane. Today the first view throws ArgumentException from CreateNewTextView. The second document is never visited, and the log reports 0 total. After the change, the first view is recorded and deferred. The second gets its TextView, and the exit line reports 1 total and 1 deferred. When the first view's pane is created later, RegisterIfValid finds it in the recorded list and builds its TextView.

A test should cover the partial Next fetch returning a shorter array, a zero-handle view being recorded without a TextView, and an existing TextView for the same view being kept without a second one being created. It should also cover a wrapper for a different view on the same handle being replaced, a live unfound TextView being re-recorded so that a later unregister disposes it, and a failed Next leaving all existing TextViews alone.

The class header comment describes the rescan, so it needs to mention deferral and reconciliation. The comment on the Next failure branch also has to state that the walk counts as incomplete.

@@ -4,7 +4,10 @@
  * unregister events. Registering records the IVsTextView and, when the pane's subclass can be
  * found, RegisterIfValid builds the TextView; unregistering drops the record and disposes the
  * wrapper. When the loader engine registers, AddExistingVsTextViews walks the running document
- * table to pick up views that are already open. The handle map and the ordered list are created
+ * table to pick up views that are already open, creating TextViews only for views whose pane
+ * window exists and leaving the rest to RegisterIfValid. After a complete walk, a TextView whose
+ * view was not found is kept and its view recorded again while that view still owns its window,
+ * and it is disposed otherwise. The handle map and the ordered list are created
  * together in CreateNewTextView and kept in step by it and DisposeTextView, and the class exposes
  * the list as a collection.
  */
@@ -310,6 +313,9 @@
 		private void AddExistingVsTextViews()
 		{
 			int viewsCount = 0;
+			int deferredCount = 0;
+			int unfoundCount = 0;
+			bool walkFailed = false;
 			Log.Enter("Adding existing IVsTextViews...");
 			try
 			{
@@ -341,7 +347,8 @@
 					{
 						Log.SendErrorWithStackTrace("Bad HRESULT ({0:hr}) returned from IEnumRunningDocuments.Next().", hr);
 						// A failed Next leaves the do loop at once, and the finally block still
-						// logs the total.
+						// logs the totals. The walk is incomplete, so no TextView is reconciled.
+						walkFailed = true;
 						break;
 					}
 
@@ -384,21 +391,25 @@
 							IVsTextView[] views = GetViewsForBuffer(vsTextBuffer);
 							foreach (IVsTextView view in views)
 							{
-								AddVsTextView(view);
-								CreateNewTextView(view, TextEditPaneSubClassManager.GetSubClass(view.GetWindowHandle()));
-								// Counts each view handled, including any that CreateNewTextView
-								// skipped because a TextView already existed.
-								viewsCount += 1;
+								// Views that have a TextView afterwards are counted as added; views
+								// whose pane is not ready are recorded and counted as deferred.
+								if (RescanVsTextView(view))
+									viewsCount += 1;
+								else
+									deferredCount += 1;
 							}
 							Log.SendMsg("Added {0} view{1} for '{2}'", views.Length, views.Length != 1 ? "s" : string.Empty, moniker);
 						}
 					}
 				}
 				while (fetchedDocsCount == docsToFetch);
+
+				if (!walkFailed)
+					unfoundCount = ReconcileUnfoundTextViews();
 			}
 			finally
 			{
-				Log.Exit("Adding existing IVsTextViews: {0} total.", viewsCount);
+				Log.Exit("Adding existing IVsTextViews: {0} total, {1} deferred, {2} unfound TextViews disposed.", viewsCount, deferredCount, unfoundCount);
 			}
 		}
 
@@ -409,6 +420,77 @@
 
 			m_VsTextViews.Clear();
 			m_VsTextViews = null;
+		}
+
+		/// <summary>
+		/// Records a view found while walking the open documents and makes sure it has a TextView.
+		/// Returns false when the view's pane window does not exist yet or has no matching subclass;
+		/// RegisterIfValid creates that TextView later, once the pane is created.
+		/// </summary>
+		private bool RescanVsTextView(IVsTextView view)
+		{
+			AddVsTextView(view);
+
+			IntPtr handle = view.GetWindowHandle();
+			if (handle == IntPtr.Zero)
+				return false;
+
+			TextView existing;
+			if (m_ViewsByHandle != null && m_ViewsByHandle.TryGetValue(handle, out existing))
+			{
+				// A TextView kept from before the rescan stays when it still wraps this view.
+				if (existing.VsTextView == view)
+					return true;
+				// The handle now belongs to a different IVsTextView, so the old wrapper is stale.
+				DisposeTextView(existing);
+			}
+
+			TextEditPaneSubClasser subClass = TextEditPaneSubClassManager.GetSubClass(handle);
+			if (subClass == null || handle != subClass.Handle)
+			{
+				Log.SendMsg("No matching VsTextEditPane subclass for IVsTextView ({0:x8}); its TextView is deferred.", handle);
+				return false;
+			}
+
+			return CreateNewTextView(view, subClass) != null;
+		}
+
+		/// <summary>
+		/// Handles TextViews whose IVsTextView the rescan did not find. One whose view still owns
+		/// its window is kept and its view recorded again, so a later unregister disposes it; any
+		/// other is disposed. Returns the number disposed.
+		/// </summary>
+		private int ReconcileUnfoundTextViews()
+		{
+			if (m_ViewsByIndex == null)
+				return 0;
+
+			int disposedCount = 0;
+			// Walks backwards for the same reason as ClearTextViews.
+			for (int index = m_ViewsByIndex.Count - 1; index >= 0; index--)
+			{
+				TextView textView = m_ViewsByIndex[index];
+				IVsTextView vsTextView = textView.VsTextView;
+				if (m_VsTextViews != null && m_VsTextViews.Contains(vsTextView))
+					continue;
+
+				TextView mapped = null;
+				IntPtr handle = vsTextView != null ? vsTextView.GetWindowHandle() : IntPtr.Zero;
+				if (handle != IntPtr.Zero)
+					m_ViewsByHandle.TryGetValue(handle, out mapped);
+
+				if (mapped == textView)
+				{
+					// Still live, for example a view whose buffer is not in the running document
+					// table.
+					AddVsTextView(vsTextView);
+					continue;
+				}
+
+				DisposeTextView(textView);
+				disposedCount += 1;
+			}
+			return disposedCount;
 		}
 		#endregion
 
@@ -577,7 +659,13 @@
 				return new IVsTextView[0];
 			}
 
-			return views;
+			// Next may hand back fewer views than GetCount reported, which would leave null
+			// entries at the end of the array; only the fetched, non-null views are returned.
+			List<IVsTextView> fetchedViews = new List<IVsTextView>();
+			for (uint i = 0; i < fetchedCount && i < viewCount; i++)
+				if (views[i] != null)
+					fetchedViews.Add(views[i]);
+			return fetchedViews.ToArray();
 		}
 
 		/// <summary>
